When a batch is cancelled or some of its items fail, the caller gets a row for every item but has no way to carry on from there. They must pick out the unfinished items, run them and stitch the rows back together. We want a finished result to be resumable: items that succeeded are left alone, the rest are attempted again, and one full result comes back in the original order, with an earlier failure reason surviving if the second attempt is cancelled. A cancelled batch must also stop reporting itself as fully complete; its last progress report should give the number really completed.

RunAsync goes through a list once and hands back one BatchItemOutcome per item, in order. Each row carries the item, a kind and an optional message. That is enough to know what is left to do, yet nothing in BatchRunner accepts such a result as a starting point. The information comes out and cannot go back in.

The gap matters because the class is built to leave work unfinished. Its remarks promise that a failure is recorded and the loop moves on, and that items not yet started when cancellation is requested are recorded as Cancelled. A batch of ten can therefore easily end with six successes, one failure and three cancelled rows. Running the whole list again would repeat the six, and for something like a removal a repeat on an item already gone probably fails and turns a good row into a bad one.

The end of RunAsync has a related problem. After the loop, the only condition on the last progress report is that the list is not empty, and the report always says items.Count out of items.Count with the last item as current. Take three items a, b and c, with cancellation requested while a is running and a finishing normally. The rows are Success, Cancelled, Cancelled, but the reports are (0,3,a) and then (3,3,c). Whoever watches the progress is told that everything is done, at the very moment when there is something to resume.

I treat both as one job: a batch that stops short should say so, and should be possible to pick up. For the first half I count items as they complete. An item is complete when its action returned, whether with success or not, or when it threw an ordinary exception. An item whose action ended in the cancellation catch is not complete, and neither is one that never started. Failures have to count, since the existing reports already treat a failed item as passed when the next one begins.

The closing report then uses that count and the item of the last completed row. Completed rows always come first in the list, because once the token is cancelled it stays cancelled and no later item runs, so the row at completed minus one is the right one. For a, b, c with cancellation during a, the reports become (0,3,a) and (1,3,a). If b is the one interrupted midway, they are (0,3,a), (1,3,b) and (1,3,a). An uninterrupted run still ends on (3,3,c), exactly as today.

Testing that the count is above zero also covers the empty list, which has no last item to name, so the old condition is absorbed. It newly covers a batch cancelled before anything completed: today that sends a full count, and afterwards it sends no closing report. I considered simply dropping the closing report whenever a batch is cancelled, but in the first example the watcher would be left at zero although a had finished. Sending the true number is better than silence.

For the second half I add a RetryAsync next to RunAsync that takes the earlier rows instead of items. It copies them, notes the positions of all rows whose kind is not Success, runs the items of those rows, and puts the new rows back at the noted positions. It does this by calling RunAsync, so sequential execution, continue-on-failure, cancellation between items and the progress convention are all inherited and cannot drift apart.

Matching by position and not by item is deliberate. T is unconstrained, the batch makes no claim that its items are distinct, and two equal items can legitimately have different outcomes. A lookup keyed on the item would merge them or throw. RunAsync returns exactly one row per item in order, so the attempt at index i always belongs to the position remembered at index i, and no equality on T is needed.

The one real decision is what to do when the second attempt is itself cancelled. Suppose the earlier rows are a Success, b Failed with the message "locked" and c Cancelled, and the token is cancelled before the retry starts. RunAsync reports both b and c as Cancelled with no message. Copying that over would erase "locked", the only thing known about why b did not work. A cancelled attempt teaches nothing new, so I keep the earlier row: b stays Failed with "locked" and c stays Cancelled. Both are still unfinished, so the result can be passed in again. The price is that a Failed row after a cancelled retry does not say whether it was tried a second time; the caller holds the token and can tell that the retry was cut short.

Without cancellation, if b now succeeds and c fails with "denied", the merged rows are a Success, b Success and c Failed with "denied". The action is called for b and c only. Progress covers just this attempt, so it reads (0,2,b), (1,2,c), (2,2,c). Counting a as already done would need a separate offset in RunAsync and would make the total mean something different from what the method works on.

A few inputs need no special branch. If every row succeeded, the list to run is empty, the action is never called, no progress is sent and an equal copy of the rows comes back. The same holds for an empty result, which is what BatchGameOperations puts in its Outcomes when the user does not confirm. The copy also means that the caller's earlier list is never altered, so it can still be displayed or compared while the retry runs.

I give the new method its own name and do not overload RunAsync. A list of rows is itself a valid IReadOnlyList of some T, so an overload would depend on type inference to tell running rows from resuming them, and the documentation references to RunAsync{T} would become ambiguous. The signature and return type of RunAsync stay as they are, so existing calls compile unchanged. The one thing an existing caller can notice is the closing report of a cancelled batch, so it is worth checking that no progress display waits for the full count before it closes; the returned task is the signal for that.

Tests should pin the progress sequence for a full run, for cancellation between items, for cancellation inside an action and for cancellation before the first item. They need an IProgress that records synchronously, because Progress<T> posts its callbacks and can deliver them late. For the retry they should check that succeeded items never reach the action, that order holds with unfinished rows at both ends and with equal items, that a new failure message replaces the old one, and that a cancelled retry leaves the earlier message in place.

@@ -17,7 +17,9 @@
     IReadOnlyList<SkippedItem> Skipped);
 
 /// <summary>
-/// One row of a <see cref="BatchRunner.RunAsync{T}"/> result.
+/// One row of a <see cref="BatchRunner.RunAsync{T}"/> or <see cref="BatchRunner.RetryAsync{T}"/> result.
+/// A row that is not <see cref="BatchOutcomeKind.Success"/> is unfinished, and
+/// <see cref="BatchRunner.RetryAsync{T}"/> attempts its item again.
 /// <paramref name="Message"/> is null for <see cref="BatchOutcomeKind.Cancelled"/>; for
 /// <see cref="BatchOutcomeKind.Failed"/> it holds the failing result's own message or, when the action
 /// threw, the exception's message.</summary>
@@ -31,7 +33,9 @@
 /// or a returned <c>{ Success: false }</c> is recorded in its own <see cref="BatchItemOutcome{T}"/> row
 /// and the loop moves on to the
 /// next item. Cancellation is checked only <b>between</b> items; items not yet started when cancellation
-/// is requested are recorded as <see cref="BatchOutcomeKind.Cancelled"/>.
+/// is requested are recorded as <see cref="BatchOutcomeKind.Cancelled"/>. A result with failed or cancelled
+/// rows can be resumed with <see cref="RetryAsync{T}"/>, which follows the same rules but keeps the
+/// earlier row of an item whose new attempt is cancelled.
 /// </remarks>
 public static class BatchRunner
 {
@@ -67,6 +71,14 @@
         return new BatchPlan(run, skipped);
     }
 
+    /// <summary>
+    /// Runs <paramref name="action"/> for every item and returns one row per item, in order.
+    /// </summary>
+    /// <remarks>
+    /// Progress is reported before each item and once more at the end. The last report carries the number of
+    /// items that really completed (succeeded or failed), so it reaches the total only if nothing was
+    /// cancelled. It is left out when no item completed.
+    /// </remarks>
     public static async Task<IReadOnlyList<BatchItemOutcome<T>>> RunAsync<T>(
         IReadOnlyList<T> items,
         Func<T, CancellationToken, Task<(bool Success, string? Message)>> action,
@@ -79,6 +91,9 @@
         // Outcomes line up one-to-one and in order with items, because every branch below adds
         // exactly one row.
         List<BatchItemOutcome<T>> outcomes = new(items.Count);
+        // Items that succeeded or failed. Nothing runs after a cancellation, so these are always
+        // the leading rows of outcomes.
+        int completed = 0;
         for (int i = 0; i < items.Count; i++)
         {
             T item = items[i];
@@ -92,30 +107,77 @@
 
             // Progress is reported before each item, as the number already completed. For example,
             // with 3 items the reports are (0,3,a), (1,3,b), (2,3,c), followed by the final
-            // (3,3,c).
+            // (3,3,c). If cancellation is requested while a runs, they are (0,3,a) and (1,3,a).
             progress?.Report((i, items.Count, item));
             try
             {
                 (bool success, string? message) = await action(item, cancellationToken).ConfigureAwait(false);
                 outcomes.Add(new BatchItemOutcome<T>(item, success ? BatchOutcomeKind.Success : BatchOutcomeKind.Failed, message));
+                completed++;
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
+                // Interrupted partway, so it does not count as completed.
                 outcomes.Add(new BatchItemOutcome<T>(item, BatchOutcomeKind.Cancelled, null));
             }
             catch (Exception ex)
             {
                 outcomes.Add(new BatchItemOutcome<T>(item, BatchOutcomeKind.Failed, ex.Message));
+                completed++;
             }
         }
 
-        // The final full-count report is skipped for an empty list, because there is no last item
-        // to report as current.
-        if (items.Count > 0)
+        // The final report is skipped when nothing completed (an empty list, or cancellation before
+        // the first item finished), because there is no completed item to report as current.
+        if (completed > 0)
         {
-            progress?.Report((items.Count, items.Count, items[^1]));
+            progress?.Report((completed, items.Count, outcomes[completed - 1].Item));
         }
 
         return outcomes;
     }
+
+    /// <summary>
+    /// Attempts the failed and cancelled items of an earlier result again and returns the full result, in
+    /// the original order. Succeeded rows are carried over without calling <paramref name="action"/>.
+    /// </summary>
+    /// <remarks>
+    /// Progress counts only the items attempted again. <paramref name="previous"/> is not modified.
+    /// </remarks>
+    public static async Task<IReadOnlyList<BatchItemOutcome<T>>> RetryAsync<T>(
+        IReadOnlyList<BatchItemOutcome<T>> previous,
+        Func<T, CancellationToken, Task<(bool Success, string? Message)>> action,
+        IProgress<(int Completed, int Total, T Current)>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        ArgumentNullException.ThrowIfNull(action);
+
+        // Rows are matched by position rather than by item, so equal items are never mixed up.
+        List<BatchItemOutcome<T>> merged = new(previous);
+        List<int> positions = new();
+        List<T> unfinished = new();
+        for (int i = 0; i < merged.Count; i++)
+        {
+            if (merged[i].Kind != BatchOutcomeKind.Success)
+            {
+                positions.Add(i);
+                unfinished.Add(merged[i].Item);
+            }
+        }
+
+        IReadOnlyList<BatchItemOutcome<T>> attempts =
+            await RunAsync(unfinished, action, progress, cancellationToken).ConfigureAwait(false);
+        for (int i = 0; i < attempts.Count; i++)
+        {
+            // A cancelled attempt says nothing new, so the earlier row stays and a failure keeps
+            // its message.
+            if (attempts[i].Kind != BatchOutcomeKind.Cancelled)
+            {
+                merged[positions[i]] = attempts[i];
+            }
+        }
+
+        return merged;
+    }
 }
